When a store discards a dish, the reason list is narrowed to the dish's kind. A reason with no dish kind set disappears as soon as one other reason is marked for that kind, so tagging a single reason hides all the general ones. The same happens to reasons carrying a kind value other than 0, 1 or 2. When nothing is marked for the kind, the cashier instead sees every reason, including those meant for other kinds. Reasons not tied to a recognised kind should be offered for every dish, and the full list should appear only when no reason applies. Order must stay the same.

The trouble sits in the dish-kind step of `FilterForStoreDiscard`. For each reason left in `categoryFiltered`, it reads the reason's `CateringProductAttr` and keeps the reason only when that value equals the dish's kind and is not null. A reason without a kind therefore never passes. For a dish of a recognised kind, such a reason reaches the cashier only through the last line, which returns `categoryFiltered` whenever `filteredList` is empty.

That makes the result depend on unrelated data. Take three reasons that have passed the type filter: A with no kind, B with kind 0 and C with kind 1. For an ordinary dish, kind 0, the present lines yield only B, and A is gone even though nobody restricted it. If B did not exist, nothing would match, and the fallback would return both A and C. So marking one reason for ordinary dishes takes a general reason away from them, which is surely not what the person maintaining the reasons expects.

The opposite error shows with the same three reasons and a packaged item, kind 2. Nothing equals 2, so the present code returns A, B and C. B and C are explicitly meant for other kinds, yet they are offered because the code cannot tell "no reason is marked for this kind" from "no reason applies". With a general reason treated as applicable, the kind 2 dish gets just A, and the kind 0 dish gets A and B in their source order.

The file already has a rule for the same situation one field over. `IsStoreDiscardType` accepts a null type alongside 0 and 1, so an unset type means the reason is open to all. I want an unset dish kind to read the same way. The comment on the fallback speaks of old data and old stores, which suggests that unset kinds are the legacy state it is meant to cover. It only covers them while no reason at all is marked for the kind, and a store that is halfway through tagging its reasons falls between the two.

One alternative is to leave the equality test alone and append the untagged reasons afterwards when something matches. I reject that because it reorders the list: general reasons would move behind the specific ones, and the order in which reasons arrive is probably deliberate. Deciding reason by reason inside the existing `Where` keeps the sequence intact and needs no second pass. Another option is to drop the fallback altogether, but then a dish whose kind has neither specific nor general reasons would get an empty list, and the discard might not be possible at all.

I also have to decide what a kind value outside 0, 1 and 2 means on a reason. `IsValidCateringProductAttr` already defines which values are recognised, and for the dish itself an unrecognised value switches the kind filter off. On a reason, a value such as 7 can equal no recognised dish kind, so today it behaves just like null: hidden once something matches. I treat it as unrestricted too, by reusing that same method instead of testing for null alone. This keeps one definition of a recognised kind, and its inline comment has to say that it now speaks for reasons as well as dishes.

The decision goes into a small private method, `IsReasonForCateringProduct`, next to `IsStoreDiscardType`. It answers true for an unrecognised reason kind and otherwise compares the two values. I keep it private because callers only need the filtered list, and there is no reason to widen the public surface for this. The signature of `FilterForStoreDiscard` does not change.

Several cases keep their present result. If every reason is untagged, the old code reaches the fallback and returns the whole type-filtered list; the new code lets them all pass and returns the same reasons in the same order. A null `cateringProductAttrSelector` gives every reason a null kind, so it follows the same path to the same outcome. If every reason is tagged with a recognised kind and at least one matches, only the matching ones come back, as now. If all are tagged with other recognised kinds, the fallback still returns the full list.

The comments need care, because the fallback is no longer what serves old data; it becomes a last resort for when no reason applies to the dish. I reword it to say so, and I state the meaning of an empty or unrecognised kind in the method's summary, the selector parameter and the return description.

A test should pin the mixed list above: kind 0 gives A and B in that order, and kind 2 gives only A. It should add a reason with kind 7 that appears for each recognised dish kind, an all-untagged list that comes back complete, and a list holding only B and C that still returns both for kind 2. Placing the untagged reason between two matching ones would also catch any later attempt to group the results.

@@ -12,14 +12,18 @@
         /// <summary>
         /// 根据 DiscardType 和菜品性质过滤退货原因列表
         /// - DiscardType: 0=全部, 1=门店退货菜, 2=门店退货单, 3=总部退货菜, 4=总部退货单
-        /// - CateringProductAttr: 0=普通菜, 1=套餐菜, 2=打包单品
+        /// - CateringProductAttr: 0=普通菜, 1=套餐菜, 2=打包单品, 空或其他值=不限菜品性质
+        /// 不限菜品性质的退货原因对所有菜品可用，与该菜品性质的专属原因一起按原有顺序返回；
+        /// 没有任何原因适用于该菜品性质时，返回类型筛选后的全部原因
         /// </summary>
         /// <typeparam name="TReason">退货原因类型（可能是 discardReasonModel 或 V_ReasonList）</typeparam>
         /// <param name="allReasons">所有退货原因</param>
         /// <param name="cateringProductAttr">菜品性质 (0=普通菜, 1=套餐菜, 2=打包单品)</param>
         /// <param name="discardTypeSelector">用于提取 DiscardType 的选择器函数</param>
-        /// <param name="cateringProductAttrSelector">用于提取 CateringProductAttr 的选择器函数</param>
-        /// <returns>过滤后的退货原因列表</returns>
+        /// <param name="cateringProductAttrSelector">
+        /// 用于提取 CateringProductAttr 的选择器函数；为 null 时所有原因视为不限菜品性质
+        /// </param>
+        /// <returns>过滤后的退货原因列表（专属原因和不限菜品性质的原因）</returns>
         public static List<TReason> FilterForStoreDiscard<TReason>(
             IEnumerable<TReason> allReasons,
             int? cateringProductAttr,
@@ -48,15 +52,18 @@
                 return categoryFiltered;
             }
 
-            // 按照门店菜品性质筛选
+            // 按照门店菜品性质筛选：保留该菜品性质的专属原因，以及不限菜品性质的原因
             List<TReason> filteredList = categoryFiltered.Where(o =>
             {
+                // A null selector counts every reason as unrestricted, so all of them pass this
+                // filter.
                 int? catAttr = cateringProductAttrSelector != null ? cateringProductAttrSelector(o) : null;
-                // The explicit null check means reasons without a dish kind never match here.
-                return catAttr == cateringProductAttr.Value && catAttr != null;
+                return IsReasonForCateringProduct(catAttr, cateringProductAttr.Value);
             }).ToList();
 
-            // 兼容旧数据/旧门店：如果筛选为0条，则使用类型筛选后的数据兜底
+            // 兜底：旧数据中未设置菜品性质的原因已在上面保留，
+            // 只有没有任何原因适用于该菜品性质时才会筛选为0条，
+            // 此时使用类型筛选后的数据，避免门店没有原因可选
             return filteredList.Count > 0 ? filteredList : categoryFiltered;
         }
 
@@ -75,6 +82,25 @@
         }
 
         /// <summary>
+        /// 判断退货原因是否适用于指定的菜品性质
+        /// - 原因的菜品性质为空或不是 0/1/2: 不限菜品性质，始终适用
+        /// - 其他情况: 必须与菜品的菜品性质一致
+        /// </summary>
+        /// <param name="reasonProductAttr">退货原因上设置的菜品性质</param>
+        /// <param name="cateringProductAttr">菜品的菜品性质</param>
+        /// <returns>退货原因是否适用</returns>
+        private static bool IsReasonForCateringProduct(int? reasonProductAttr, int cateringProductAttr)
+        {
+            // Like an empty DiscardType, an empty dish kind means the reason is open to all.
+            if (!IsValidCateringProductAttr(reasonProductAttr))
+            {
+                return true;
+            }
+
+            return reasonProductAttr == cateringProductAttr;
+        }
+
+        /// <summary>
         /// 判断 CateringProductAttr 是否有效
         /// - 0: 普通菜
         /// - 1: 套餐菜
@@ -84,7 +110,8 @@
         /// <returns>是否为有效菜品性质</returns>
         public static bool IsValidCateringProductAttr(int? cateringProductAttr)
         {
-            // Only 0, 1 and 2 count as valid; any other value turns off dish-kind filtering.
+            // Only 0, 1 and 2 count as valid. On a dish any other value turns off dish-kind
+            // filtering; on a reason it means the reason is not restricted to a dish kind.
             return cateringProductAttr != null &&
                    (cateringProductAttr == 0 || cateringProductAttr == 1 || cateringProductAttr == 2);
         }
